GetPropertyFullName only takes a lambda without parameters, so a caller who wants the path "Customer.Name" must have an order variable in scope, even though only its type matters. Query and mapping code that knows just the type has to declare a dummy variable for it. Please let GetPropertyFullName&lt;Order&gt;(o => o.Customer.Name) work too and return the same dotted path. Because the type is the starting point, a lambda whose path does not lead back to its own parameter through properties and instance calls should fail with the existing ArgumentException, not return a shortened name. Existing calls must behave as they do now.

GetPropertyFullName takes an Expression of Func of object, so the lambda has no parameters and its path has to hang off something already in scope. For () => order.Customer.Name the result is "Customer.Name": each property adds its name and a dot, the captured order is a field and adds nothing, and the last dot is trimmed. The value of order never matters, since the tree is only read and never run. Yet the signature forces the caller to have such a variable, and code that knows only the type must invent one.

The natural form is a lambda over the type, o => o.Customer.Name. The name-building walk needs no new rule for it. It recurses from Name to Customer to whatever Customer is read from, and there it finds the lambda parameter. That is not a member, so it adds no text, just as the captured variable adds none. What is missing is an entry point that accepts the shape, plus a decision about which trees it should accept.

I make the entry point a generic overload under the same name, because it answers the same question and returns the same kind of string. The two cannot be confused at a call site: a lambda with no parameters does not fit Func of T and object, and one with a parameter does not fit Func of object. So a call such as GetPropertyFullName(() => order.Id) still binds where it binds today. A caller can name T explicitly or write the parameter type in the lambda, as in (Order o) => o.Id, and let T be inferred.

The simplest version would hand the member straight to the walk, but that is too trusting here. Take o => other.Name, where other is a captured local. The walk would produce "Name", which reads like a property of Order and is not one. The same goes for a field in the middle: o => o.Info.Name with Info as a field stops the walk and drops the segment. The parameterless form has no declared root, so it cannot tell such cases apart. The typed form does have one, so it should insist on it. I therefore check that the path leads back to the parameter before building the name, and otherwise throw the ArgumentException with the text "Invalid property expression" that is already in use.

That check has to follow the same steps as the walk: through a property to its target, and through an instance call to the object it is called on. That keeps o => o.Items[0].Name valid when Items is a list, giving "Items.Name" as the parameterless form does. A static property or an extension call has no target, so the check ends on null and refuses it. An ordinary instance method is passed through as well, so o => o.Find(3).Name gives "Name"; that is the existing rule for calls, and I would rather keep the two forms aligned than add a second policy. Since the two methods now depend on each other, I say so in a comment beside the call handling.

Casts need some care. A value-type property is boxed, so o => o.Id with an int Id has a conversion around the member, and I take its operand first. A cast in the middle of a path, such as ((Vip)o.Customer).Discount, would lose "Customer", so it is refused. A cast of the parameter itself hides no segment, and it can appear without the caller writing it when T is a type parameter constrained by an interface. Generic data access code probably does exactly that, so I accept it there.

With real values: (Order o) => o.Customer.Name matches no signature today. With the overload, the body is a member, the check goes Name, Customer, parameter and passes, the walk yields "Customer.Name." and trimming gives "Customer.Name". For o => other.Name, the check goes from Name to the captured variable, sees a field and returns false, so the caller gets the exception instead of "Name".

Trimming the last dot is needed by both forms, so I move it into a small private method that both end in. The parameterless form keeps its own unwrapping and throw ahead of it, so its results and exceptions stay the same. I leave the root check out of it on purpose: captured variables are its normal starting point, and the check would reject every one of them.

Tests should pin down a nested path, a boxed int property, a list indexer and a parameter used through an interface constraint, each giving the expected string. They should also assert ArgumentException for o => o, a captured variable, a static property, a field in the path and a cast in the middle. One parameterless call next to its typed twin, both returning "Customer.Name", would guard against the two drifting apart.

@@ -3,6 +3,9 @@
  * GetPropertyFullName removes the Convert node that wraps a value-type property boxed to object.
  * GetPropertyName then recurses toward the root, adding one "name." segment per property. Finally
  * the trailing dot is trimmed.
+ *
+ * The generic overload reads the same path from a lambda over a type, (Order o) => o.Customer.Name,
+ * so no instance has to be in scope. It accepts only paths that start at the lambda parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
         /// <summary>
         /// Gets the full name of a property expression.
         /// </summary>
-        /// <param name="expr">The expression.</param>
+        /// <param name="expr">The expression, a lambda without parameters.</param>
         /// <returns>The full name of the property (ej: User.Alias).</returns>
         /// <exception cref="System.ArgumentException">Invalid property expression</exception>
         public static string GetPropertyFullName(Expression<Func<object>> expr)
@@ -34,6 +37,30 @@
                 throw new ArgumentException("Invalid property expression");
             }
 
+            return GetTrimmedName(propRef);
+        }
+
+        /// <summary>
+        /// Gets the full name of a property from a lambda over a type, without an instance.
+        /// </summary>
+        /// <typeparam name="T">The type the path starts from.</typeparam>
+        /// <param name="expr">The expression (ej: o => o.User.Alias).</param>
+        /// <returns>The full name of the property (ej: User.Alias).</returns>
+        /// <exception cref="System.ArgumentException">Invalid property expression</exception>
+        public static string GetPropertyFullName<T>(Expression<Func<T, object>> expr)
+        {
+            UnaryExpression convertExpr = expr.Body as UnaryExpression;
+            Expression body = convertExpr != null ? convertExpr.Operand : expr.Body;
+            MemberExpression propRef = body as MemberExpression;
+            if (propRef == null || !StartsAtParameter(propRef))
+            {
+                throw new ArgumentException("Invalid property expression");
+            }
+            return GetTrimmedName(propRef);
+        }
+
+        private static string GetTrimmedName(MemberExpression propRef)
+        {
             string retVal = GetPropertyName(propRef);
             if (retVal.EndsWith("."))
             {
@@ -49,7 +76,8 @@
             MemberExpression propertyExpr = expr as MemberExpression;
             // Only property members add a segment. A field, such as a captured local variable,
             // contributes an empty string and stops the walk, which is why order adds nothing in
-            // the example above.
+            // the example above. The parameter of a typed lambda is not a member and adds nothing
+            // either.
             if (propertyExpr != null && propertyExpr.Member.MemberType == MemberTypes.Property)
             {
                 if (propertyExpr.Expression != null)
@@ -67,6 +95,7 @@
                     // An instance call such as an indexer passes through to its target, so
                     // order.Items[0].Name gives "Items.Name". Static and extension calls have no
                     // Object and add nothing, and call arguments are never visited.
+                    // StartsAtParameter follows the same steps, so keep the two in line.
                     if (methodCall.Object != null)
                     {
                         retVal += GetPropertyName(methodCall.Object);
@@ -76,5 +105,23 @@
 
             return retVal;
         }
+
+        private static bool StartsAtParameter(Expression expr)
+        {
+            MemberExpression propertyExpr = expr as MemberExpression;
+            if (propertyExpr != null)
+            {
+                return propertyExpr.Member.MemberType == MemberTypes.Property
+                    && StartsAtParameter(propertyExpr.Expression);
+            }
+            MethodCallExpression methodCall = expr as MethodCallExpression;
+            if (methodCall != null)
+            {
+                return StartsAtParameter(methodCall.Object);
+            }
+            // A cast of the parameter itself hides no segment. A cast further along would.
+            UnaryExpression castExpr = expr as UnaryExpression;
+            return (castExpr != null ? castExpr.Operand : expr) is ParameterExpression;
+        }
     }
 }
